Detection always reads the registry in whatever view the running process gets by default. On 64-bit Windows, a 32-bit process looking under the local machine's SOFTWARE key is therefore shown only the 32-bit side, and software registered on the 64-bit side is reported as absent. The reverse happens to a 64-bit process.

Whoever creates the registry wrapper should be able to choose the view once and have it apply to everything opened from it, or choose it for a single base key. The chosen view should be readable afterwards. Code that chooses nothing must behave exactly as today.

The wrapper opens a base key by calling RegistryKey.OpenRemoteBaseKey(hive, machineName). That framework overload has no view argument and is equivalent to asking for RegistryView.Default, which means the view that belongs to the bitness of the current process. Nothing in the wrapper records or accepts another choice, so a caller who needs the other side of the registry has no way to ask for it through these methods.

For a class whose job is detection this is a real gap. Take a 32-bit process on 64-bit Windows and a product that has registered itself only under SOFTWARE\Example on the 64-bit side. Today OpenRemoteBaseKey(RegistryHive.LocalMachine, "") gives a base key in the default view, here the 32-bit one. OpenSubKey(@"SOFTWARE\Example") on it is redirected to the 32-bit branch, finds nothing, and the wrapper returns null. The caller cannot tell that apart from the product not being installed.

The view has to be fixed when the base key is opened. A RegistryKey passes its own view on to the subkeys opened from it, so once the base key is right, RegKey.OpenSubKey(path) needs no extra argument. That keeps the functional change concentrated in one native call, which becomes RegistryKey.OpenRemoteBaseKey(hive, machineName, view).

The simplest idea is just an overload that takes a view. On its own it falls short, because these methods hand back IDetectionRegistry and the code that performs searches probably holds that interface rather than the concrete class. I know that the program creates the wrapper with new DetectionRegistry() and passes it into a search object, so the natural place to choose is construction. A constructor taking a RegistryView lets the creator decide once, and the existing two-argument open then honours the decision without the search code having to know about it.

I still want the three-argument OpenRemoteBaseKey as well, for the caller who has one wrapper and wants to look at both sides. The two-argument method delegates to it with View, so there is one place that opens the key. I leave the interface alone: widening it would force every other implementation, probably including mocks, to change for something most of them do not need. The consequence is that the explicit overload is reachable only through the concrete type, which seems acceptable given the constructor.

The choice must also survive the creation of further wrappers. GetNewDetectionRegistry currently returns a bare new DetectionRegistry(), which would quietly drop back to the default view. If someone asks for a new wrapper and opens a base key from that, they would read a different side of the registry from the one they configured. Passing View along there fixes it, and OpenSubKey benefits too, since it creates its child through the same method. In the explicit overload I construct the wrapper with the view that was passed in, so the result reports that view and not the one of the instance it was called on.

With the new lines, new DetectionRegistry(RegistryView.Registry64) followed by the same two calls opens the local machine hive in the 64-bit view, SOFTWARE\Example resolves on the 64-bit side, and a wrapper comes back whose View is Registry64. With new DetectionRegistry(), View is RegistryView.Default, the native call receives Default, and the result is the same null as before. So nobody who stays silent sees a difference.

View should be readable but not publicly settable, unlike RegKey and Hive next to it. Changing it on a wrapper that already holds an open key would have no effect on that key, and a setter would suggest otherwise. It also describes what was requested, not what the operating system granted: asking for Registry64 on a 32-bit system gives a key in the 32-bit view, while the property still says Registry64. I word its comment accordingly. A test helper in the program assigns RegKey directly, from a key opened with RegistryView.Default; it keeps compiling, and its View is Default, which matches.

The constructor does not validate its argument. An undefined RegistryView value is rejected by the framework with an ArgumentException at the moment the base key is opened, and a second check in the wrapper would only duplicate that. The documentation on the overload mentions the exception, because a view is now something the caller can get wrong.

Tests should pin down that a parameterless wrapper reports Default, that a wrapper built with Registry32 hands Registry32 to the result of GetNewDetectionRegistry, to an opened base key and to a subkey below it, and that the explicit overload wins over the instance's own view. Checking RegKey.View on the opened base key as well proves that the value reaches the framework and is not merely stored. Those checks can use the local machine's SOFTWARE key; an actual difference in content between the two sides needs a 64-bit system and a prepared key.

@@ -12,8 +12,22 @@
         /// <summary>
         /// Parameterless constructor for mocking.
         /// </summary>
+        /// <remarks>Base keys are opened in the default view of the current process.</remarks>
         public DetectionRegistry()
+            : this(RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates an unopened wrapper that opens base keys in the specified registry view.
+        /// </summary>
+        /// <param name="view">
+        /// The registry view to use. Registry64 lets a 32-bit process detect 64-bit software, and
+        /// Registry32 lets a 64-bit process detect 32-bit software.
+        /// </param>
+        public DetectionRegistry(RegistryView view)
+        {
+            View = view;
         }
 
         /// <summary>
@@ -24,7 +38,9 @@
         {
             // Each call yields a fresh, unopened wrapper so every opened key gets its own RegKey
             // and can be closed on its own.
-            return new DetectionRegistry();
+            // The view carries over, so base keys opened from the new wrapper are read on the same
+            // side of the registry.
+            return new DetectionRegistry(View);
         }
 
         /// <summary>
@@ -40,7 +56,8 @@
         public IDetectionRegistry OpenSubKey(string path)
         {
             // The child inherits this key's hive so callers can still tell which hive a nested key
-            // came from.
+            // came from. The view needs no copying here: GetNewDetectionRegistry passes it on, and
+            // RegistryKey opens subkeys in the view of their parent.
             DetectionRegistry subKey = (DetectionRegistry)GetNewDetectionRegistry();
             subKey.Hive = Hive;
             subKey.RegKey = RegKey.OpenSubKey(path);
@@ -124,13 +141,29 @@
         /// <param name="hive">The HKEY to open.</param>
         /// <param name="machineName">The machine to open the RegKey on.</param>
         /// <returns>The requested RegKey</returns>
+        /// <remarks>The key is opened in the view this instance was created with.</remarks>
         public IDetectionRegistry OpenRemoteBaseKey(RegistryHive hive, string machineName)
         {
-            DetectionRegistry remoteKey = (DetectionRegistry)GetNewDetectionRegistry();
+            return OpenRemoteBaseKey(hive, machineName, View);
+        }
+
+        /// <summary>
+        /// Opens a new RegKey that represents the requested key on the specified remote machine,
+        /// in the specified registry view.
+        /// </summary>
+        /// <param name="hive">The HKEY to open.</param>
+        /// <param name="machineName">The machine to open the RegKey on.</param>
+        /// <param name="view">The registry view to use instead of the view of this instance.</param>
+        /// <returns>The requested RegKey</returns>
+        /// <exception cref="ArgumentException">hive or view is not valid.</exception>
+        public IDetectionRegistry OpenRemoteBaseKey(RegistryHive hive, string machineName, RegistryView view)
+        {
+            // The result carries the requested view, which may differ from the view of this instance.
+            DetectionRegistry remoteKey = new DetectionRegistry(view);
             remoteKey.Hive = hive;
             // The hive is recorded before the key is opened, so OpenSubKey can copy it to child
             // wrappers.
-            remoteKey.RegKey = RegistryKey.OpenRemoteBaseKey(hive, machineName);
+            remoteKey.RegKey = RegistryKey.OpenRemoteBaseKey(hive, machineName, view);
             return remoteKey;
         }
 
@@ -143,5 +176,14 @@
         /// Gets the hive of the key.
         /// </summary>
         public RegistryHive Hive { get; set; }
+
+        /// <summary>
+        /// Gets the registry view requested for base keys opened from this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is the view that was asked for. A 32-bit operating system has no 64-bit view, so a
+        /// key opened there with Registry64 uses the 32-bit view.
+        /// </remarks>
+        public RegistryView View { get; private set; }
     }
 }
